Typing an alarm time is unforgiving. The clock compares the stored text with its own two-digit 24-hour "hh:mm" text, and the Set alarm button stores whatever is in the time box without checking it. Common ways of writing a time, such as "6:30", "6.30", "0630" or "6:30 pm", are accepted silently and never ring. Impossible times such as "25:00" are accepted the same way. The time box should take these everyday forms and turn them into the form the clock uses. Input that cannot be a time should be rejected with a clear reason, leaving the dialog open for correction.

Today the Set alarm handler, button4_Click, warns when no tune has been chosen, clears offAlarm, hides the group box and calls SetAlarm(0). SetAlarm copies SetAlarmTimeTextBox.Text straight into AlarmDateTime1 and sets playAlarm. The timer later compares AlarmDateTime1 for exact equality with the "HH:mm" slice it cuts out of an invariant-culture time string. The doc comment on SetAlarm already admits the weakness: only a two-digit 24-hour time such as "06:30" can match, while "6:30" or "6.30" never fires. Nothing tells the user this. The dialog closes as if the alarm were set.

The cause is that the stored format and the typed format are assumed to be the same, and the program never checks that assumption. For the sound to be reliable, the stored text has to be produced by the program rather than by the user. So the remedy lives where the text is read. It does not belong in the tick handler. Making the timer compare more loosely would spread the problem across every tick. Keeping AlarmDateTime1 exactly in the clock's own form lets the existing equality test in MainClock_Tick stay as it is.

I also considered a DateTimePicker set to a time-only format. That would mean changing the designer-built control, which lives in the other half of the partial class. It would also replace a text box that the click-to-clear logic around textFlag is built for. I considered DateTime.TryParseExact with a list of formats too. That depends on culture for am/pm designators, and it does not map a bare "630" cleanly. A small hand parser is easier to reason about and matches the rest of the file, which already does its own string slicing.

The parser is a private static method that returns a bool, gives the normalised text, and gives an error message. It trims the input and lower-cases it with the invariant culture. It then strips a trailing "a.m.", "p.m.", "am" or "pm" and records which one it found. The longer dotted forms are tested first, and "6.30a.m." loses all four characters and not only the final ones. The rest is split at the first of ':', '.', 'h', space or '-'. If there is no separator, one or two digits mean a bare hour with minute "00". Three or four digits mean that the last two are the minutes. Anything longer is not a time. Both parts must then be ASCII digits only. The hour may have one or two digits and the minute exactly two. After that come range checks: minutes 0 to 59, hours 0 to 23 without a suffix, or 1 to 12 with one. For am, 12 becomes 0. For pm, every hour except 12 gets 12 added. The result is written with "00" formats and the invariant culture, joined by a colon.

The digit test uses a plain '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits that int.Parse with the invariant culture would then refuse, so the range test keeps the later Parse calls safe. Since each part has at most two digits, overflow cannot happen.

Here are two examples. With "6:30" typed, the code today stores "6:30". At 06:30 the timer produces "06:30", the comparison is false, and nothing plays. With the new code the split gives "6" and "30", the hour is 6, and the stored text is "06:30", so the minute match fires as intended. With "25:00" the code today stores it and the dialog closes with no complaint. With the new code the hour check fails, the message says the hour must be between 00 and 23, and the group box stays open. "6:30 pm" becomes "18:30", and "12 am" becomes "00:00".

SetAlarm becomes the place that applies this. It returns a bool, which is why its return type changes from void. On failure it shows the message, focuses the time box and selects its text so the user can type over it, and returns false. AlarmDateTime1 and playAlarm are left untouched, so an alarm set earlier remains armed. On success it writes the normalised text back into the time box, so the user sees "06:30" where they typed "6.30". It then stores the same text in AlarmDateTime1, sets playAlarm as before and returns true. The two empty region markers after the assignments carry no code, so putting the return right after playAlarm is set causes no unreachable-code warning.

button4_Click has to validate before anything else happens. It calls SetAlarm(0) first and returns at once if the call fails. At that point the group box has not been hidden and offAlarm has not been touched. The tune warning, the offAlarm reset and the Hide call then run in their old order, and the old trailing call to SetAlarm(0) goes away. As a result the no-tune warning appears after the alarm has been accepted, not before it. A user with a bad time and no tune sees only the time error until the time is fixed. I think that is the better order, because the warning comment says the alarm "is still set", and with this order that is actually true when the warning shows.

The comments need to follow. The AlarmDateTime1 summary says "Alarm time as typed", which stops being true, so it now describes the normalised form and says that only accepted times reach it. The SetAlarm summary is rewritten to describe the validation and the write-back. The file header gains a sentence listing the accepted forms, because it is the only place that tells a user how to set an alarm. The separator characters are kept in a static readonly array next to the fields, so the accepted set is in one place and is not rebuilt on every call.

There are some edge cases. Whitespace-only or empty input gets its own message asking for a time. A lone "am" strips down to an empty string, which the hour-length check rejects. A leading '-' as in "-6" gives an empty hour part and is rejected. "12:30:15" splits at the first colon, so its minute part "30:15" fails the digit test and gets the general "is not a time" message. "6:5" passes the digit test but fails the two-digit minute rule, because guessing between 06:05 and 06:50 would be worse than asking. "6.30 a.m" without the final dot is not recognised as a suffix and is rejected, which is safe. Typing "No Alarm" back into the box is now rejected rather than stored. That is correct, since it is the sentinel for no alarm.

Nothing about playback, snooze or the tick counter changes. The fields that the tests read through reflection keep their names and types. AlarmDateTime1 is still a string that holds "No Alarm" until an alarm is set, and a valid two-digit time such as "07:15" is stored exactly as before. Only malformed input behaves differently. The one signature change is on the private SetAlarm. A reflective call to it would still work and now receives a boolean.

Tests should pin down the mapping. "06:30", "6:30", "6.30", "6h30", "6 30", "0630" and "630" all give "06:30". "6" gives "06:00". "6:30 pm" and "6.30p.m." give "18:30". "12:00 am" gives "00:00" and "12:00 pm" gives "12:00". "23:59" is accepted. "24:00", "12:60", "13 pm", "0 am", "6:5", "abc", "12345" and "" are all rejected. At the form level, a rejected time should leave AlarmDateTime1 as "No Alarm" and playAlarm false on a fresh form. An accepted "6.30" should store "06:30" and set playAlarm.

@@ -4,7 +4,9 @@
  * 850 Hz sine tone when no file was chosen. The handlers share flags: playAlarm decides whether a
  * match or a stopped playback starts the sound, repeatAlarm makes the timer restart a finished
  * file, and tempTick schedules a snooze. To set an alarm, click Alarm 1, type the time, optionally
- * pick a tune and label, then click Set alarm.
+ * pick a tune and label, then click Set alarm. The time may be typed as 06:30, 6:30, 6.30, 6h30,
+ * 0630, 630 or 6:30 pm; it is checked and stored as the two-digit 24-hour hh:mm text the clock
+ * produces, and a time that can't be read is refused with the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +63,16 @@
         bool playAlarm = false;
 
         /// <summary>
-        /// Alarm time as typed, compared for exact equality with the hh:mm clock text. It holds "No
-        /// Alarm" until one is set.
+        /// Alarm time in the two-digit 24-hour hh:mm form, compared for exact equality with the hh:mm
+        /// clock text. SetAlarm stores only times that TryParseAlarmTime accepts. It holds "No Alarm"
+        /// until one is set.
         /// </summary>
         string AlarmDateTime1;
+
+        /// <summary>
+        /// Characters accepted between the hour and the minute of a typed alarm time.
+        /// </summary>
+        static readonly char[] AlarmTimeSeparators = { ':', '.', 'h', ' ', '-' };
 
 
         #region dlls
@@ -256,14 +264,28 @@
         }
 
         /// <summary>
-        /// Stores the text box value unchanged and arms playAlarm. Only a two-digit 24-hour time
-        /// such as "06:30" can match the clock; "6:30" or "6.30" never fires.
-        /// </summary>
-        private void SetAlarm(int alarm)
-        {
-
-            AlarmDateTime1 = SetAlarmTimeTextBox.Text;
+        /// Reads the time box and, if it holds a valid time, stores it as two-digit 24-hour hh:mm
+        /// text and arms playAlarm. The stored text is written back to the box so the user sees what
+        /// was set, for example "6.30" becomes "06:30". An invalid time shows the reason, leaves the
+        /// previous alarm and playAlarm unchanged, and returns false.
+        /// </summary>
+        private bool SetAlarm(int alarm)
+        {
+            string alarmText;
+            string error;
+
+            if (!TryParseAlarmTime(SetAlarmTimeTextBox.Text, out alarmText, out error))
+            {
+                MessageBox.Show(error);
+                SetAlarmTimeTextBox.Focus();
+                SetAlarmTimeTextBox.SelectAll();
+                return false;
+            }
+
+            SetAlarmTimeTextBox.Text = alarmText;
+            AlarmDateTime1 = alarmText;
             playAlarm = true;
+            return true;
 
 
             #region Alarm stuff 
@@ -271,8 +293,114 @@
         }
 
 
+        /// <summary>
+        /// Turns a typed alarm time into the hh:mm text the clock produces. Accepts a 24-hour time
+        /// such as "06:30", "6:30", "6.30", "6h30", "6 30", "6-30", "0630" or "630", a bare hour
+        /// such as "6", and a 12-hour time ending in am, pm, a.m. or p.m. such as "6:30 pm". The
+        /// minute must have two digits. On failure alarmText is null and error says what is wrong.
+        /// </summary>
+        private static bool TryParseAlarmTime(string text, out string alarmText, out string error)
+        {
+            alarmText = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Please type an alarm time, for example 06:30.";
+                return false;
+            }
+
+            string time = text.Trim().ToLowerInvariant();
+
+            // 0 for a 24-hour time, 1 for am and 2 for pm.
+            int meridiem = StripMeridiem(ref time);
+
+            string hourPart;
+            string minutePart;
+
+            int separator = time.IndexOfAny(AlarmTimeSeparators);
+            if (separator >= 0)
+            {
+                hourPart = time.Substring(0, separator).Trim();
+                minutePart = time.Substring(separator + 1).Trim();
+            }
+            else if (time.Length <= 2)
+            {
+                // A bare hour such as "6" means 06:00.
+                hourPart = time;
+                minutePart = "00";
+            }
+            else if (time.Length <= 4)
+            {
+                // Digits only, such as "630" or "0630": the last two are the minutes.
+                hourPart = time.Substring(0, time.Length - 2);
+                minutePart = time.Substring(time.Length - 2);
+            }
+            else
+            {
+                error = "\"" + text.Trim() + "\" is not a time. Please type it as hh:mm, for example 06:30.";
+                return false;
+            }
+
+            if (hourPart.Length == 0 || hourPart.Length > 2 || !IsAllDigits(hourPart) || !IsAllDigits(minutePart))
+            {
+                error = "\"" + text.Trim() + "\" is not a time. Please type it as hh:mm, for example 06:30.";
+                return false;
+            }
+
+            if (minutePart.Length != 2)
+            {
+                error = "Please type the minutes with two digits, for example 06:05.";
+                return false;
+            }
+
+            int hour = int.Parse(hourPart, CultureInfo.InvariantCulture);
+            int minute = int.Parse(minutePart, CultureInfo.InvariantCulture);
+
+            if (minute > 59)
+            {
+                error = "The minutes must be between 00 and 59.";
+                return false;
+            }
+
+            if (meridiem == 0)
+            {
+                if (hour > 23)
+                {
+                    error = "The hour must be between 00 and 23.";
+                    return false;
+                }
+            }
+            else
+            {
+                if (hour < 1 || hour > 12)
+                {
+                    error = "With am or pm the hour must be between 1 and 12.";
+                    return false;
+                }
+
+                if (meridiem == 1)
+                {
+                    hour = hour == 12 ? 0 : hour;
+                }
+                else
+                {
+                    hour = hour == 12 ? 12 : hour + 12;
+                }
+            }
+
+            alarmText = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
+            // A time that can't be read keeps the group box open with the previous alarm in place,
+            // so the user can correct it.
+            if (!SetAlarm(0))
+            {
+                return;
+            }
 
             // Without a tune this only warns. The alarm is still set and will sound with the sine
             // tone.
@@ -284,7 +412,6 @@
             
             offAlarm = false;
             AlarmGroupBox.Hide();
-            SetAlarm(0);
 
             #region alarm group box ok button
             #endregion
@@ -432,6 +559,56 @@
         {
         }
 
+        /// <summary>
+        /// Removes a trailing "a.m.", "p.m.", "am" or "pm" from a lower-case time and trims what is
+        /// left. Returns 1 for am, 2 for pm and 0 when there is no suffix.
+        /// </summary>
+        private static int StripMeridiem(ref string time)
+        {
+            int meridiem = 0;
+            int length = 0;
+
+            if (time.EndsWith("a.m.", StringComparison.Ordinal))
+            {
+                meridiem = 1;
+                length = 4;
+            }
+            else if (time.EndsWith("p.m.", StringComparison.Ordinal))
+            {
+                meridiem = 2;
+                length = 4;
+            }
+            else if (time.EndsWith("am", StringComparison.Ordinal))
+            {
+                meridiem = 1;
+                length = 2;
+            }
+            else if (time.EndsWith("pm", StringComparison.Ordinal))
+            {
+                meridiem = 2;
+                length = 2;
+            }
+
+            time = time.Substring(0, time.Length - length).Trim();
+            return meridiem;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit, so int.Parse with the invariant culture
+        /// accepts the text.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     #region Generic Naudio functions
